The supplyer performance test would still pass if the by-date checkbox worked backwards, because it only asks that all four queries turn up somewhere in the output. It should fail unless plain queries run while the box is clear and by-date queries run once it is checked.

The supplyer test makes four Assert.Contains checks, each against the whole output. Each one pins a method name together with its type value, so the split between type 0 and type 4 is well covered. Nothing pins when a call happens relative to #chk_by_date being checked, so the date half of the claim in the comment, "with or without the date split", is not really tested.

Suppose the window reads the box the wrong way round. The load with type 0 then sends supplyerPerformByDate, the type 4 search before the check sends supplyerPerformByDatePack, the type 4 search after it sends supplyerPerformByPack, and the last type 0 search sends supplyerPerform. All four expected strings are in the output, and the present checks accept it. With the output cut at the "> check #chk_by_date" line, the first part has no supplyerPerform call with type 0, so the first check fails. For a window that behaves properly, the first part holds supplyerPerform and supplyerPerformByPack, the second holds supplyerPerformByDatePack and supplyerPerformByDate, and everything passes.

I could tie each call to the command echoed directly before it, but that would also fix which command starts a query, and a type change or the check itself may start one too; that would have to be checked. Cutting at the checkbox tests just the rule in question. I also want each part to exclude the other kind of query, so a window that sends both is caught. In the first part the prefix supplyerPerformByDate covers supplyerPerformByDatePack as well. In the second part the excluded names need the trailing " [", since bare supplyerPerform is a prefix of every by-date name.

If the echoed check line is missing, the cut has no position, so I assert that it is found before using it. The search is ordinal, as this is plain text matching. The four expected strings keep their exact arguments, and the opening comment should mention the checkbox as part of what this test shows.

@@ -3,7 +3,8 @@
  * setting.Warehouse.mine reply and picks between a plain query and a by-date query according to
  * #chk_by_date. The shelver and stock-in worker tests close and reopen their window to show that
  * the chosen warehouse filter is kept and sent by the first query after the wait. The supplyer
- * test shows type 4 moving the search onto the pack variants.
+ * test shows type 4 moving the search onto the pack variants, and the by-date variants being used
+ * only once #chk_by_date is checked.
  */
 using Xunit;
 
@@ -56,9 +57,18 @@
         Assert.DoesNotContain("ERROR", output);
         // Every supplyer call sends warehouse_id -1 although no warehouse is set. Type 0 goes to
         // the plain queries and type 4 to the ByPack ones, with or without the date split.
-        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerform [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"0\\\"}\"]", output);
-        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByPack [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"4\\\"}\"]", output);
-        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByDatePack [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"4\\\"}\"]", output);
-        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByDate [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"0\\\"}\"]", output);
+        // The window loads type 0 and searches type 4 before the box is checked, then searches
+        // type 4 and type 0 after it, so the output is cut there and each part checked alone.
+        var checkedAt = output.IndexOf("> check #chk_by_date", System.StringComparison.Ordinal);
+        Assert.True(checkedAt >= 0);
+        var plain = output.Substring(0, checkedAt);
+        var byDate = output.Substring(checkedAt);
+        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerform [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"0\\\"}\"]", plain);
+        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByPack [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"4\\\"}\"]", plain);
+        Assert.DoesNotContain("CALL statistic.PerformStatistic.supplyerPerformByDate", plain);
+        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByDatePack [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"4\\\"}\"]", byDate);
+        Assert.Contains("CALL statistic.PerformStatistic.supplyerPerformByDate [\"{\\\"warehouse_id\\\":\\\"-1\\\",\\\"type\\\":\\\"0\\\"}\"]", byDate);
+        Assert.DoesNotContain("CALL statistic.PerformStatistic.supplyerPerform [", byDate);
+        Assert.DoesNotContain("CALL statistic.PerformStatistic.supplyerPerformByPack [", byDate);
     }
 }
